Pressing the control-switch button in a PvP battle can freeze the whole game when none of the player's units is both alive and active but the battle is not yet marked as ended. The press should then do nothing: the game keeps running and the controlled unit stays as it was. Switching to the next available unit, including wrapping around, should work as it does today.

TouchControllButton has one guard, isEnd. Past that, it clears the selection on selectMonster, turns off the panel at controllIdx and enters a while (true) loop that advances controllIdx until it finds a unit that is not dead and whose game object is active. The only way out is the break inside that condition. If no unit meets it, the index goes round the array forever. This is a button handler, so it runs on Unity's main thread, and the loop stalls everything, including whatever would have ended the battle.

The gap between the last unit dying and isEnd becoming true is probably real, because a death usually has some animation before the result is declared. I still have to check when isDead is set relative to isEnd, but the handler should not depend on that timing. Setting isEnd earlier would close the gap from the other side, but it would change when the battle ends, and the loop would still rely on a condition it never checks. Limiting the search to one pass over playerMonster removes the hang whatever the timing.

A bounded loop alone is not enough. The present code deselects the current unit before it knows whether there is a replacement, and it writes controllIdx on every step. Stopping after a fruitless pass would leave selectMonster marked as not selected and its panel switched off, with nobody in control. So I compute each candidate index separately and touch the selection state only once a candidate qualifies. At that point the order is the same as now: old unit off, index moved, new unit on.

Take three units with controllIdx at 2, unit 0 dead and unit 1 alive and active. Today the loop computes (2+1+3)%3 = 0, rejects it, then reaches 1 and selects it. The new search tries (2+1)%3 = 0, rejects it, then (2+2)%3 = 1 and selects it, so the result is the same. If all three are dead, today's index runs 0, 1, 2, 0 and so on without end. The new search tries 0, 1 and 2 once each and finishes, with controllIdx still 2 and the selection flag and panel untouched.

The pass has to include the full length as its last offset, so that the current unit is tried last. When it is the only one left, it is switched off and on again, exactly as happens now after a full wrap. The summary comment says the loop never ends without a qualifying unit, so it has to describe the new outcome. A test should pin down three cases: a dead unit is skipped across the wrap, a sole survivor stays selected, and with no unit available the call returns with controllIdx, selectMonster and its isSelected flag unchanged.

@@ -319,9 +319,9 @@
 
     /// <summary>
     /// Moves control to the next living, active player monster, wrapping around. For example, with
-    /// 3 units and controllIdx 2 the next index is (2+1+3)%3 = 0. The loop never ends if no unit
-    /// qualifies, so at least one must be alive and active. The current unit can be picked again
-    /// after a full wrap.
+    /// 3 units and controllIdx 2 the next index is (2+1)%3 = 0. Each unit is tried once, the
+    /// current one last, so it can be picked again after a full wrap. If no unit qualifies, the
+    /// current selection is left as it is.
     /// </summary>
     public void TouchControllButton()
     {
@@ -329,18 +329,23 @@
         {
             return;
         }
-        selectMonster.isSelected = false;
-        qmis[controllIdx].SetControll(false);
-        while (true)
-        {
-            controllIdx = (controllIdx + 1 + playerMonster.Length) % playerMonster.Length;
-            if (!playerMonster[controllIdx].isDead && playerMonster[controllIdx].gameObject.activeSelf)
-            {
-                selectMonster = playerMonster[controllIdx];
-                selectMonster.isSelected = true;
-                qmis[controllIdx].SetControll(true);
-                break;
-            }
+        for (int i = 1, iMax = playerMonster.Length; i <= iMax; i++)
+        {
+            int nextIdx = (controllIdx + i) % iMax;
+            var nextMonster = playerMonster[nextIdx];
+            if (nextMonster.isDead || !nextMonster.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The old unit is released only once a replacement is known, so a search that finds
+            // nobody does not leave the player without a controlled unit.
+            selectMonster.isSelected = false;
+            qmis[controllIdx].SetControll(false);
+            controllIdx = nextIdx;
+            selectMonster = nextMonster;
+            selectMonster.isSelected = true;
+            qmis[controllIdx].SetControll(true);
+            break;
         }
     }
 
